The lost session records repair gives a false account of its outcome. A group that fails on its own is reported as an error and then vanishes from the collection, so neither the count, the report nor a second repair sees it. Groups are announced as fixed before their batch is committed, even when that batch is then rolled back. If a repair aborts midway, groups already committed still count as broken, and a repeated repair shows 100 percent from the start. Only committed groups should be announced as fixed and leave the collection, and progress should restart with each run.

The collection promises that after `Repair` it holds what is still left, so that `Count`, `GetReport` and a repeated `Repair` agree. The present code keeps that promise only for one kind of failure. `failedGroups` receives groups in the catch block for the whole batch and nowhere else, and at the end the set is cleared and refilled from that list. Whatever is not in `failedGroups` is treated as repaired, whether it was or not.

The inner catch is where this goes wrong. When a single group throws, the handler raises `ExceptionThrown`, skips the group and lets the rest of the batch go on to the commit. The group is never noted in `failedGroups`, so the final `Clear` drops it. Take 250 groups where one throws while it is being moved and every batch commits: at present `Count` is 0 afterwards, although one group is still an orphan. It should be 1, and the next `Repair` should pick that group up.

The second fault is the moment at which success is announced. `FixedError` is raised right after `Parent` is set, inside the loop over the batch. If the commit then fails, the catch block calls `tr.Rollback()` and returns the groups to the set, but the listeners have already been told that they are fixed. For a full batch of 100 that fails at commit, that means 100 success messages for groups that are all still broken. With the new order there are none, only the exception.

The third fault shows when an exception leaves `Repair` altogether. `StartTransaction` is called before the `try`, so a failure there is not caught in the loop, and the lines that rebuild the set never run. If two batches of 100 out of 250 are committed and the third transaction cannot be started, the set still holds all 250. A repeated `Repair` would then put another session above each of the 200 groups that are already in order.

All three have one cause: the code records failures and infers success. I prefer to turn that round and record success, which has a single clear definition, namely that the batch containing the group has committed. Adding the group to `failedGroups` in the inner catch would be the smaller step, but it leaves the early messages and the aborted run as they are. It could also list a group twice when its batch fails later, harmless in a set but a sign that the bookkeeping faces the wrong way.

So each batch gets its own list, `batchRepairedGroups`, filled once a group has its new parent. Only after the `try` has been left normally does that list flow into `repairedGroups`; the catch block for the batch ends with `continue`, so a rolled back batch contributes nothing. A group that fails on its own is simply never in the list and stays in the set without any special handling.

To cover the aborted run I need the set to be brought up to date however the loop ends. I split the loop into `RepairBatches`, and `Repair` calls it inside a `try` whose `finally` takes the repaired groups out with `ExceptWith`. The exception still reaches the caller as it does now. In the example with the failed third transaction, the set goes from 250 to 50 instead of staying at 250. This relies on a group staying equal to itself after its parent changes, which a hash set of these groups probably depends on already, but it is worth checking.

Removing groups from the set directly after each commit looks simpler, yet I decide against it. `SplitSequence` may well read the set lazily, and changing a collection that is being enumerated is asking for trouble. It would also make `Count` fall while the repair runs, which it does not do today. Collecting the repaired groups and subtracting them once avoids both.

Announcing after the commit raises the question of a listener that throws. Today such an exception is caught by the inner catch and passed to `ExceptionThrown`. If I raised `FixedError` inside the outer `try` after the commit, a faulty listener would trigger a rollback of a transaction that is already committed. `ReportFixed` therefore runs after the `try`, once the groups are recorded as repaired, and has its own catch that passes the exception on to `ExceptionThrown`. The message text and the order of the groups within a batch stay the same; the messages just arrive together once the batch is safe.

`Percent` needs attention for two reasons. `_done` is set to true at the end and never reset by `Repair`, so a repeated run reports 100 from its first moment. On a retry of 100 groups with 40 gone through, the present code gives 100 and the new code gives 40. Resetting `_done` next to `_current` settles that.

The other reason follows from my own change. `Percent` divides by `Count`, and after an aborted run `Count` is now smaller. With 200 groups gone through and 50 left, that division would give 400. I therefore fix the size of the set in `_total` when `Repair` starts and divide by that, which gives 80 in this case, the same as today. Before the first `Repair` the total is zero and `Percent` is 0, just as it is now. I leave `_current` advancing per group rather than per commit, because it measures how far the run has come and not how many groups are safe; jumping only at each commit would make the display coarser for no gain.

One limit remains. If a group's session is created and setting `Parent` then throws, the batch still commits, so an empty session may remain in the log, and the retry creates another. That leftover can arise today as well, and whether it matters in practice has to be checked against the model. Losing sight of the orphan group is the worse result. As for callers, the scanner constructs the collection, uses the result of `Add` and prints `GetReport` when the scan is complete; none of that is touched by how `Repair` keeps its books.

A test should pin down four cases. One group failing in a batch that commits must leave exactly that group in the set and raise `FixedError` for the others only. A failing commit must leave the whole batch in the set and raise no `FixedError` for it. A failing `StartTransaction` on a later batch must let the exception through while the committed groups are gone from the set. And a second `Repair` after a finished one must show `Percent` starting from 0 and reaching 100 only at the end. A listener on `FixedError` that throws deserves a check too: the exception should arrive at `ExceptionThrown` and the group should still count as repaired.

@@ -1,9 +1,9 @@
 /*
  * Repairs transaction record groups found directly under the event log root by giving each one a
  * new session records group as its parent. The scanner fills the set through Add. Repair then
- * works through it in batches, each in its own transaction. Afterwards the set holds only the
- * groups of batches that failed, so Count, GetReport and a repeated Repair all see what is still
- * left.
+ * works through it in batches, each in its own transaction. A group counts as repaired only once
+ * its batch is committed. Only then is it announced through FixedError, and only such groups leave
+ * the set, so Count, GetReport and a repeated Repair all see what is still left.
  */
 namespace Welletec.Polynom.Api.Service.Repair.Wrappers.EventLogLostSessionRecords;
 
@@ -28,18 +28,43 @@
 
     public void Repair()
     {
-        // Progress restarts at zero. While Repair runs, Percent divides it by Count, which still
-        // holds the whole set until the loop ends.
+        // Progress restarts at zero on every call, also when an earlier Repair has finished. Percent
+        // divides it by the size the set has now, because the set shrinks before Repair returns.
         _current = 0;
+        _total = _orphanTransactionRecordsGroups.Count;
+        _done = false;
+
+        var repairedGroups = new List<ITransactionRecordsGroup>();
+        try
+        {
+            RepairBatches(repairedGroups);
+        }
+        finally
+        {
+            // This also runs when an exception ends the repair early, so that a later Repair call
+            // does not give a second session to groups that are already committed.
+            _orphanTransactionRecordsGroups.ExceptWith(repairedGroups);
+        }
+
+        _done = true;
+    }
+
+    /// <summary>
+    /// Works through the whole set and adds the groups of every committed batch to repairedGroups.
+    /// The set itself stays unchanged, since the batches are taken from it.
+    /// </summary>
+    private void RepairBatches(List<ITransactionRecordsGroup> repairedGroups)
+    {
         // Each batch that SplitSequence yields for the size 100 shares one transaction below.
         var tasks = CommonFunctions.SplitSequence(_orphanTransactionRecordsGroups, 100);
         var ticketsModelRegistry = TicketsModelRegistry.Create(_objectSpace, _objectIdGenerator);
         using var eventLogRecordsModelRegistry = EventLogRecordsModelRegistry.Create(_objectSpace, ticketsModelRegistry);
 
         var root = eventLogRecordsModelRegistry.EventLogRoot;
-        var failedGroups = new List<ITransactionRecordsGroup>();
         foreach (var task in tasks)
         {
+            // Groups moved in this batch. They are not repaired until the batch is committed.
+            var batchRepairedGroups = new List<ITransactionRecordsGroup>();
             var tr = WrappersDataEx.EnsureWrappersData(_objectSpace, ticketsModelRegistry.PropertiesModelRegistry).TransactionManager.StartTransaction();
             try
             {
@@ -54,13 +79,14 @@
                             0, _objectSpace.ShortId, transactionRecordsGroup.OpeningDateTime, transactionRecordsGroup.ClosingDateTime, SessionResultTypes.InternalError);
                         transactionRecordsGroup.Parent = session;
 
-                        FixedError?.Invoke($"TransactionRecordsGroup Id = {transactionRecordsGroup.Identifier}");
+                        batchRepairedGroups.Add(transactionRecordsGroup);
                         _current++;
                     }
                     catch (Exception e)
                     {
                         // A failure for one group is reported and skipped, so the rest of the
-                        // batch still reaches Commit.
+                        // batch still reaches Commit. The group itself stays in the set for the
+                        // next Repair.
                         ExceptionThrown?.Invoke(e);
                     }
                 }
@@ -73,29 +99,48 @@
                 // groups and keeps every one of them for the next Repair.
                 tr.Rollback();
                 Welletec.Polynom.Tools.Log.Logger.Current.Error(e);
-                failedGroups.AddRange(task);
+                ExceptionThrown?.Invoke(e);
+                continue;
+            }
+
+            // Recorded before the listeners are told, so nothing they do can lose the result.
+            repairedGroups.AddRange(batchRepairedGroups);
+            ReportFixed(batchRepairedGroups);
+        }
+    }
+
+    /// <summary>
+    /// Announces the groups of a committed batch. An exception from a listener is passed on to
+    /// ExceptionThrown and does not stop the remaining groups from being announced.
+    /// </summary>
+    private void ReportFixed(List<ITransactionRecordsGroup> committedGroups)
+    {
+        foreach (var transactionRecordsGroup in committedGroups)
+        {
+            try
+            {
+                FixedError?.Invoke($"TransactionRecordsGroup Id = {transactionRecordsGroup.Identifier}");
+            }
+            catch (Exception e)
+            {
                 ExceptionThrown?.Invoke(e);
             }
         }
-
-        _done = true;
-        // The set keeps only the groups of batches that failed to commit, so a later Repair call
-        // retries them.
-        _orphanTransactionRecordsGroups.Clear();
-        _orphanTransactionRecordsGroups.UnionWith(failedGroups);
     }
 
     private int _current;
+    private int _total;
     private readonly IObjectIdGenerator _objectIdGenerator;
     private bool _done;
 
     public int Count => _orphanTransactionRecordsGroups.Count;
 
     /// <summary>
-    /// Always 100 once Repair has finished. Before that, an empty set gives 0 instead of a division
-    /// by zero. Example: 120 of 250 groups processed gives 48.
+    /// Always 100 once Repair has finished, until the next Repair starts. Before the first Repair,
+    /// or while one runs on an empty set, it gives 0 instead of a division by zero. Example: 120 of
+    /// 250 groups processed gives 48.
     /// </summary>
-    public int Percent => _done ? 100 : Count <= 0 ? 0 : (int) (100.0 * _current / Count);
+    public int Percent => _done ? 100 : _total <= 0 ? 0 : (int) (100.0 * _current / _total);
     public event Action<string>? FixedError;
     public event Action<Exception>? ExceptionThrown;
 
